The time server reports itself as started even when Android refuses to add its GATT service. Both service-added callbacks ignore the status they receive, so a failed registration sets the Started state and raises the started event, and an application then waits for clients that can never read the time. Only a successful registration should count as started. After a failure the state should be left as it was, no started event should be raised, and the code that owns the callback should be able to learn which service failed and with what status.

Both OnServiceAdded overrides receive a status and neither looks at it. Each one calls SetCurrentState with ServiceState.Started and then RiseTimeServerStartedEvent, whatever Android reports. The comment in the GattStatus override says this openly: success and failure both mark the server Started. That is the whole cause, and it sits at the one point where the outcome of the registration is known.

The consequence is worse than a missing message. The started event is the signal an application would naturally use to begin advertising or to tell the user that the clock is available. If the service was never added, there is no time characteristic for a remote device to read, yet the state and the event both claim otherwise. Nothing else in these handlers hints at trouble, because the status is dropped on arrival.

Take a callback with GattStatus.Failure, which is 257. Under the present lines the server becomes Started and the started event fires. Under the new lines the comparison with GattStatus.Success fails, so neither call happens, and ServiceAddFailed is raised with that status and the service Android passed in. With GattStatus.Success, which is 0, the same two calls run in the same order as today, so an application whose registration works sees no difference.

The older overload needs some care, because its status is typed as ProfileState. The number behind it is still a GATT status; only the enum is wrong for the job. A successful result therefore arrives as ProfileState.Disconnected, whose value is 0, and a check for something like ProfileState.Connected would get the meaning backwards. Casting the value to GattStatus keeps the number and restores its meaning: Disconnected becomes Success, and a raw 257 becomes Failure. The overload stays in place and keeps its Obsolete marker, since which of the two the binding dispatches to probably depends on its version.

Because the two bodies are already identical, I put the decision in one private method, HandleServiceAdded, and let both overrides delegate to it. Adding the check twice would be shorter to type but would leave two copies of a rule that must agree. I considered a guard so that the started event fires only once per callback object, but the owner may add a service again on the same object after a stop, and such a guard would then suppress a legitimate start. I leave that behaviour alone.

For the failure itself I want something the owner can act on, not just silence. Moving the server to another ServiceState is tempting, but Started is the only member these lines use, and choosing a different one would be a decision for TimeServer to make. Calling a new method on _bcHelper would likewise require a change outside this class. An event on the callback fits better: TimeServer creates this object itself with new TimeServerGattCallback(this), so it can subscribe when it is ready to, and it compiles and runs as it is until then. The constructor does not change.

The event carries both the GattStatus and the BluetoothGattService. The status alone would be ambiguous if more than one service were ever registered, and passing the service object through avoids reading anything from it here, which matters if Android ever hands over a null on failure. A plain Action with two arguments is enough; a dedicated event arguments class would add a type for two values. With no subscriber, the conditional invoke does nothing, and the state is still left untouched.

Exception handling keeps its present shape. Both overrides currently swallow anything thrown while setting the state or raising the event, so that it does not escape into the Android callback. The shared method keeps one try and catch around both branches, which means a throwing ServiceAddFailed subscriber is swallowed in the same way. The comment at the top of the file has to change too, since it says that any service-added notice marks the server Started.

A test should call each override with a success value and check that the state becomes Started, the started event is raised once and ServiceAddFailed stays quiet. It should then call each with 257, cast to the parameter's enum, and check the reverse, including that the handler receives GattStatus.Failure and the same service instance. The case most worth pinning is ProfileState.Disconnected on the older overload, because it reads like a failure and is in fact success. A last case with a throwing ServiceAddFailed handler should confirm that nothing leaves the override.

@@ -1,7 +1,8 @@
 /*
  * Forwards Android GATT server callbacks to one TimeServer. Connection changes go to
- * TimeServer.OnConnectionStateChange, a service-added notice marks the server Started and raises
- * the started event, and reads of the time characteristic are answered with the current time.
+ * TimeServer.OnConnectionStateChange, a successful service-added notice marks the server Started
+ * and raises the started event, a failed one raises ServiceAddFailed instead, and reads of the
+ * time characteristic are answered with the current time.
  * Exceptions in the service-added and read handlers are swallowed, so they do not propagate out of
  * the callback.
  */
@@ -16,6 +17,12 @@
     {
         private readonly TimeServer _bcHelper;
 
+        /// <summary>
+        /// Raised when Android reports that a service could not be added, with the reported status
+        /// and the service concerned. The server is not marked Started in that case.
+        /// </summary>
+        public event Action<GattStatus, BluetoothGattService> ServiceAddFailed;
+
         public TimeServerGattCallback (TimeServer bcTsHelper)
         {
             _bcHelper = bcTsHelper;
@@ -26,6 +33,23 @@
             base.OnConnectionStateChange(device, status, newState);
 			_bcHelper.OnConnectionStateChange (device, newState);
         }
+
+		// Shared by both OnServiceAdded overloads, so that they always agree on what counts as started.
+		private void HandleServiceAdded (GattStatus status, BluetoothGattService service)
+		{
+			try {
+				if (status != GattStatus.Success) {
+					// The server state is left as it was; the owner decides how to react.
+					ServiceAddFailed?.Invoke (status, service);
+					return;
+				}
+
+				_bcHelper.SetCurrentState (ServiceState.Started);
+				_bcHelper.RiseTimeServerStartedEvent ();
+			} catch (Exception)
+			{
+			}
+		}
 
 		private static string GetConnectionStateString(ProfileState state)
 		{
@@ -43,27 +67,15 @@
 
 		public override void OnServiceAdded ([Android.Runtime.GeneratedEnum]GattStatus status, BluetoothGattService service)
 		{
-			try {
-				// The status is not checked, so every service-added callback, whether it succeeded
-				// or failed, marks the server Started.
-				_bcHelper.SetCurrentState (ServiceState.Started);
-                _bcHelper.RiseTimeServerStartedEvent();
-            } catch (Exception)
-			{
-            }
+			HandleServiceAdded (status, service);
         }
 
         [Obsolete]
         public override void OnServiceAdded([Android.Runtime.GeneratedEnum]ProfileState status, BluetoothGattService service)
         {
-			try {
-				// This older overload, which takes a ProfileState status, behaves the same as the
-				// GattStatus one.
-				_bcHelper.SetCurrentState (ServiceState.Started);
-                _bcHelper.RiseTimeServerStartedEvent();
-            } catch (Exception)
-			{
-            }
+			// This older overload types the status as ProfileState, but the number is a GATT status:
+			// success (0) arrives here as ProfileState.Disconnected.
+			HandleServiceAdded ((GattStatus)status, service);
         }
 
         public override void OnCharacteristicReadRequest(BluetoothDevice device, int requestId, int offset, BluetoothGattCharacteristic characteristic)
